The tests around the path thread cannot tell an unanswered path request from one answered with "not found". The test for a start tile outside the grid gives up waiting without a word and then reads the result anyway. The test that rebuilds the grid under the searching thread only asks whether the game is still running. A path thread that has stalled or died could pass both. Make these tests fail clearly when a request gets no answer, and cover that the thread still answers after a start tile it could not search from.

The weak point is the wait in PathFromATileTheGridLeftBehindIsNotFoundAndTheLevelGoesOn. It hands the request to Game.Pathfinder, runs at most 50 frames while request.IsSolved is false, and goes straight on to Assert.False(request.CalculatedPath.targetFound). Nothing checks why the loop ended. It may have ended because the answer came, or because the frames ran out, and only the first case says anything about a tile outside the grid.

Take a request that is never answered. Under the present lines the counter goes from 0 to 49, the loop ends, and the test reads targetFound from a result nobody filled in. Depending on how CalculatedPath starts out, which I would still have to check, that is either a null reference with a misleading message or a plain false that makes the test pass. With the new lines the same request runs through its frames and then fails on IsSolved, with a message saying that the path thread did not answer.

The test with the moving player has the same gap in another form. Its loop asks for new paths and shifts the player by 0.8 to and fro, and afterwards only Game.IsRunning is checked. That flag probably belongs to the game on the main thread, so a path thread killed halfway by a race would most likely leave it true. The test's name promises that the thread keeps running, so the direct proof is to ask it something afterwards. Each troll therefore sends one more request to the walker once the loop is over, and each must be answered before the IsRunning check.

I put the waiting into one helper, AssertAnswered, because three tests now need it and the check must not be forgotten in any of them. Adding a single assertion after the existing loop would mend the first test but leave the others to copy the loop. Looking for exceptions in the log is the other option, but a stalled thread throws nothing, and I am not sure that an exception on that thread reaches the log at all. IsSolved is the signal the test already waits on.

Now that running out of frames is a failure, the limit matters more than before. The path thread works in real time, while frames in a test may go by much faster, so 50 quick frames could be over before the thread gets its turn. The helper allows 300 frames and sleeps a millisecond after each, which is why System.Threading is imported. A request that is answered promptly leaves the loop at once, so the longer limit is only spent when something is wrong or when older requests are still queued.

The new test covers what comes after the awkward input. The troll's request is built, the player dashes 10 units away, and the request must be answered as not found. Then the player comes back by the same 10 units, one frame passes, and a fresh request is built from the troll's present tile. I assert that this tile is in the grid, otherwise the second request would only repeat the first case. It must be answered too, which fails if the first request has stopped the thread.

I deliberately do not assert targetFound for the later requests. Whether a way exists depends on which tiles are blocked around the player and the trolls at that moment, and the purpose here is only that the thread replies. In the moving-player test a troll may even stand on a tile outside the grid by then. That is acceptable, since such a request should still be answered, merely without a path.

No existing check goes away. The not-found assertion stays and now always speaks about a real answer, and both IsRunning checks remain where they are. One assumption deserves a look on the first run: IsSolved should become true for a request that finds no path as well. The present loop already relies on that to end early, so it is probably so, and if it were not, the failure message would point right at it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -49,12 +50,31 @@
 		player.transform.position += new Vector3(0f, 0f, -10f);
 		Frames(1);
 		Assert.False(Game.GridManager.Grid.IsInGrid(request.StartPos));
-		Game.Pathfinder.AddRequest(request);
-		for (int i = 0; i < 50 && !request.IsSolved; i++)
-			Frames(1);
+		AssertAnswered(request);
 		Assert.False(request.CalculatedPath.targetFound);
 		Frames(10);
 		Assert.True(Game.IsRunning);
+	}
+
+	[Fact]
+	public void PathThreadStillAnswersAfterATileItCouldNotSearchFrom()
+	{
+		Boot();
+		Player player = Play.Level();
+		MovingObject walker = player.GetComponent<MovingObject>();
+		MovingObject troll = Play.TrollAhead(player, 2f).GetComponent<MovingObject>();
+		PathRequest lost = new PathRequest(troll.GridPos, walker.GridPos, troll);
+		player.transform.position += new Vector3(0f, 0f, -10f);
+		Frames(1);
+		AssertAnswered(lost);
+		Assert.False(lost.CalculatedPath.targetFound);
+
+		// The player comes back, and the grid with him: the troll's tile can be searched from again
+		player.transform.position += new Vector3(0f, 0f, 10f);
+		Frames(1);
+		PathRequest next = new PathRequest(troll.GridPos, walker.GridPos, troll);
+		Assert.True(Game.GridManager.Grid.IsInGrid(next.StartPos));
+		AssertAnswered(next);
 	}
 
 	[Fact]
@@ -73,6 +93,9 @@
 			player.transform.position += new Vector3(i % 2 == 0 ? 0.8f : -0.8f, 0f, 0f);
 			Frames(1);
 		}
+		// The level may run on without its path thread, so each troll asks once more
+		foreach (MovingObject troll in trolls)
+			AssertAnswered(new PathRequest(troll.GridPos, walker.GridPos, troll));
 		Assert.True(Game.IsRunning);
 	}
 
@@ -90,4 +113,19 @@
 		// and holds for those spawned after
 		Assert.Equal(80f, Play.TrollAhead(player).Components.attackingObject.attackDamage, 3);
 	}
+
+	/// <summary>
+	/// Hands the request to the path thread and fails unless it is answered, with a path or without.
+	/// </summary>
+	private void AssertAnswered(PathRequest request)
+	{
+		Game.Pathfinder.AddRequest(request);
+		for (int i = 0; i < 300 && !request.IsSolved; i++)
+		{
+			Frames(1);
+			// The path thread works in real time, the frames may go by faster
+			Thread.Sleep(1);
+		}
+		Assert.True(request.IsSolved, "The path thread did not answer the request");
+	}
 }
